When a player takes one of their shared map markers away, or renames it, the server forgets the old marker but everyone who was already given it keeps it on their map for good. Maps of people who share slowly fill with places that no longer matter and with old names beside new ones. A marker its placer takes away should also disappear from the maps of the people they share with, including those offline at the time or joining after a server restart. Removals from very long ago may be forgotten. Nobody's own markers may be touched, and a marker placed again should show up again.

The server keeps one list, Kept, and for each receiver a set of keys already handed over in GivenMarkers. When a placer takes a marker away, TakeMarkers calls RemoveAll on Kept for that author and key, and that is the whole effect. GiveMarkers then only looks for entries in Kept that the receiver has not had, so a marker that has left Kept simply stops being mentioned. Nothing ever tells a receiver that something they were given is gone.

Renaming shows the gap most clearly. A key is built by Of from the type, the rounded position and the name, so a new name makes a new key. Take an Icon0 marker at x 120.4, z -33.7 with an empty name, later named Copper. Its keys are 0|120|-34| and 0|120|-34|Copper. The placer's side reports the first as taken away and the second as new. Today Kept ends up right, but a receiver who already had the first one is handed the second as well and has two pins on the same spot.

The smallest remedy would be to notice a removal and message whoever is connected at that moment. I don't want that, because a receiver who is offline keeps the pin in their own saved map and never hears of it. A queue per receiver filled from GivenMarkers is better, but that set lives in memory and StartMarkers clears it, so after a restart the server no longer knows who was given what. The removal itself has to be remembered, not only its audience.

So the server keeps a second list, GoneMarkers, of markers their placers took away, and saves it beside the first in a file of its own. ToldGoneMarkers plays the part for removals that GivenMarkers plays for markers: each receiver hears of a removal once per run of the server. Repeating it after a restart does no harm, since dropping a pin that is already off the map does nothing.

I leave the existing marker file and its line format alone. A flag for removed entries in that file would change what a saved line means, and an older server reading it would bring removed markers back as live ones. The new file uses the same six fields, which lets me move the reading and writing into ReadMarkers and WriteMarkers and use them for both lists. The parsing condition and the invariant-culture numbers stay exactly as they are, and a missing file still just means an empty list.

The two existing messages keep their names and contents too. Removals travel under a third name, packed with PackMarkers like the placers' own reports, and are accepted only from the server peer, the same check the shared markers get. A client without this handler probably ignores a routed call it has no registration for and behaves as it does now; that is worth checking once with mixed versions.

Order matters in GiveMarkers. I send removals before looking for new markers. Suppose two players each placed a marker with the same key and one of them takes theirs away. TakeAway forgets the key in every given set, so the receiver is first told to drop the pin and then handed the other player's marker in the same call. In the opposite order the surviving marker could be handed over and then wiped.

Forgetting the key in the given sets is also what makes placing again work. Today, if a placer removes 0|120|-34|Copper and later places it again, given.Add returns false for a receiver who had it, so it is not handed out a second time. That goes unnoticed only because the old pin never left. Once the pin does leave, the key has to leave the set as well. For the same reason TakeAway clears the key from the told sets, so that a marker removed, placed again and removed once more is announced each time.

Placing a marker again also takes its entry out of GoneMarkers. A receiver who had not yet heard of the removal then still has the right pin, and there is no point in telling them to drop it and handing it straight back. One side effect is that somebody who deleted the marker from their own map gets it again when the placer puts it back. That seems right to me, as it is a fresh act by the placer.

On the receiving side DropMarkers compares keys, not positions within some radius, so a neighbouring marker with another name or icon is safe. It touches only pins whose owner is not 0, because a player's own pins carry owner 0, and only the kinds in Placed. If a receiver has independently placed a marker with the same key, theirs stays. I considered requiring the pin's owner to match the placer, but with two placers of one key the pin may carry either id, and the stale one would then survive.

Who is told follows the same rule as who is given: the receiver must share with the placer at that time, and a player in Keeping is skipped because the guard returns first. Since told.Add comes last in the condition, a player who does not share at the moment is not marked as told, and hears of it if sharing resumes. The placer's other characters are skipped through the author comparison, as what they hold counts as their own.

The list of removals cannot grow forever, all the more since each rename adds an entry. I cap it at 500 and drop the oldest, which also bounds the work per call, as GiveMarkers probably runs regularly for each connected player. Somebody who stays away for more than 500 removals may keep a few old pins. Markers taken away before the server starts remembering have left no trace either, and those copies stay until their owners delete them by hand.

TakeMarkers keeps its single save point: it returns early when nothing changed, and otherwise writes both files. That creates an empty second file on a server where markers are only ever added, which I accept to avoid a second change flag. Clients never read either file, because StartMarkers still returns before reading when it is not on the server.

Tests should pin down the rename first: after the empty-named marker becomes Copper, a receiver ends with one pin, not two. Then removal with the receiver offline and the lists reloaded from disk before they return; two placers sharing one key, where the receiver still has a pin after one of them removes theirs; removing and placing again, which must show the marker again; and a receiver's own pin with the same key, which must survive. A last case should fill the list past 500 and check that the oldest entry is the one that goes.

@@ -9,13 +9,17 @@
     /// <summary>
     /// "Server map shares markers": with Server map share on, the markers players place (not death markers) go to the
     /// server, which keeps them in a file beside the world save and hands them to the same people as the land, and
-    /// to their placer again on a later join. Only the placer takes one away from the server; removing someone
-    /// else's marker only takes it off your own map.
+    /// to their placer again on a later join. Only the placer takes one away from the server, and with that from the
+    /// maps of the people they share with, at their next join if need be; removing someone else's marker only takes
+    /// it off your own map.
     /// </summary>
     internal static partial class MapShare
     {
         private const string MarkersRpc = "MidgardPlus_MapShareMarkers";
         private const string SharedMarkersRpc = "MidgardPlus_MapShareSharedMarkers";
+        private const string GoneMarkersRpc = "MidgardPlus_MapShareGoneMarkers";
+        /// <summary>How many taken away markers the server remembers; the oldest are forgotten first.</summary>
+        private const int GoneMarkersLimit = 500;
 
         private sealed class Marker
         {
@@ -39,6 +43,11 @@
         private static string MarkersPath => Path.Combine(Application.persistentDataPath, "worlds_local", ZNet.m_worldName + ".mapmarkers");
         private static string LocalAuthor => UserInfo.GetLocalUser().UserId.ToString();
 
+        /// <summary>Server: the markers their placers took away, and which of those each receiver has been told of.</summary>
+        private static readonly List<Marker> GoneMarkers = new List<Marker>();
+        private static readonly Dictionary<long, HashSet<string>> ToldGoneMarkers = new Dictionary<long, HashSet<string>>();
+        private static string GoneMarkersPath => MarkersPath + ".gone";
+
         private static string Of(Minimap.PinType type, Vector3 pos, string name) => (int)type + "|" + Mathf.RoundToInt(pos.x) + "|" + Mathf.RoundToInt(pos.z) + "|" + name;
 
         /// <summary>The markers this player placed: saved pins of the placeable kinds that did not come from someone else.</summary>
@@ -52,15 +61,26 @@
                 if (ZNet.instance.IsServer() && ZNet.instance.GetPeer(sender) is ZNetPeer peer) TakeMarkers(peer.m_socket.GetHostName(), Parties.WhoSent(sender), UnpackMarkers(added).Select(m => m.Item1).ToList(), UnpackMarkers(removed).Select(m => m.Item1).ToList());
             });
             ZRoutedRpc.instance.Register<ZPackage>(SharedMarkersRpc, (sender, pkg) => { if (sender == ZRoutedRpc.instance.GetServerPeerID()) ShowMarkers(UnpackMarkers(pkg)); });
+            ZRoutedRpc.instance.Register<ZPackage>(GoneMarkersRpc, (sender, pkg) => { if (sender == ZRoutedRpc.instance.GetServerPeerID()) DropMarkers(UnpackMarkers(pkg).Select(m => m.Item1.Key)); });
             Kept.Clear();
             GivenMarkers.Clear();
+            GoneMarkers.Clear();
+            ToldGoneMarkers.Clear();
             KnownMarkers.Clear();
-            if (!ZNet.instance.IsServer() || !File.Exists(MarkersPath)) return;
-            foreach (string line in File.ReadAllLines(MarkersPath))
+            if (!ZNet.instance.IsServer()) return;
+            ReadMarkers(MarkersPath, Kept);
+            ReadMarkers(GoneMarkersPath, GoneMarkers);
+        }
+
+        /// <summary>Server: the markers saved in a file, if there is one, added to a list.</summary>
+        private static void ReadMarkers(string path, List<Marker> markers)
+        {
+            if (!File.Exists(path)) return;
+            foreach (string line in File.ReadAllLines(path))
             {
                 string[] p = line.Split('|', 6);
                 if (p.Length == 6 && long.TryParse(p[1], out long player) && int.TryParse(p[2], out int type))
-                    Kept.Add(new Marker { Author = p[0], Player = player, Type = (Minimap.PinType)type, Pos = new Vector3(float.Parse(p[3], System.Globalization.CultureInfo.InvariantCulture), 0f, float.Parse(p[4], System.Globalization.CultureInfo.InvariantCulture)), Name = p[5] });
+                    markers.Add(new Marker { Author = p[0], Player = player, Type = (Minimap.PinType)type, Pos = new Vector3(float.Parse(p[3], System.Globalization.CultureInfo.InvariantCulture), 0f, float.Parse(p[4], System.Globalization.CultureInfo.InvariantCulture)), Name = p[5] });
             }
         }
 
@@ -84,25 +104,61 @@
         private static void TakeMarkers(string author, long player, List<Marker> added, List<Marker> removed)
         {
             if (!MarkersOn) return;
-            foreach (Marker marker in removed) _markersChanged |= Kept.RemoveAll(m => m.Author == author && m.Key == marker.Key) > 0;
+            foreach (Marker marker in removed) TakeAway(author, marker.Key);
             if (!GivenMarkers.TryGetValue(player, out HashSet<string> given)) GivenMarkers[player] = given = new HashSet<string>();
             foreach (Marker marker in added.Where(a => !Kept.Any(m => m.Author == author && m.Key == a.Key)))
             {
                 Kept.Add(new Marker { Author = author, Player = player, Pos = marker.Pos, Type = marker.Type, Name = marker.Name });
+                GoneMarkers.RemoveAll(m => m.Author == author && m.Key == marker.Key);
                 given.Add(marker.Key);
                 _markersChanged = true;
             }
             if (!_markersChanged) return;
             _markersChanged = false;
-            Directory.CreateDirectory(Path.GetDirectoryName(MarkersPath));
-            File.WriteAllLines(MarkersPath, Kept.Select(m => string.Join("|", m.Author, m.Player, (int)m.Type,
+            WriteMarkers(MarkersPath, Kept);
+            WriteMarkers(GoneMarkersPath, GoneMarkers);
+        }
+
+        /// <summary>
+        /// Server: one marker leaves the kept ones and is remembered as gone. Every receiver may be told of it, and be
+        /// given it anew should it be placed again or someone else have the same one.
+        /// </summary>
+        private static void TakeAway(string author, string key)
+        {
+            Marker gone = Kept.Find(m => m.Author == author && m.Key == key);
+            if (gone == null) return;
+            Kept.RemoveAll(m => m.Author == author && m.Key == key);
+            GoneMarkers.RemoveAll(m => m.Author == author && m.Key == key);
+            GoneMarkers.Add(gone);
+            if (GoneMarkers.Count > GoneMarkersLimit) GoneMarkers.RemoveAt(0);
+            foreach (HashSet<string> given in GivenMarkers.Values) given.Remove(key);
+            foreach (HashSet<string> told in ToldGoneMarkers.Values) told.Remove(key);
+            _markersChanged = true;
+        }
+
+        private static void WriteMarkers(string path, List<Marker> markers)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllLines(path, markers.Select(m => string.Join("|", m.Author, m.Player, (int)m.Type,
                 m.Pos.x.ToString(System.Globalization.CultureInfo.InvariantCulture), m.Pos.z.ToString(System.Globalization.CultureInfo.InvariantCulture), m.Name)));
+        }
+
+        /// <summary>Server: the markers taken away by the players this one shares with, as far as they have not been told yet.</summary>
+        private static void TellGoneMarkers(long player, long peer, string author)
+        {
+            if (!ToldGoneMarkers.TryGetValue(player, out HashSet<string> told)) ToldGoneMarkers[player] = told = new HashSet<string>();
+            List<Marker> gone = GoneMarkers.Where(m => m.Author != author && m.Player != player && Shares(player, m.Player) && told.Add(m.Key)).ToList();
+            if (gone.Count == 0) return;
+            if (peer == ZNet.GetUID()) DropMarkers(gone.Select(m => m.Key));
+            else ZRoutedRpc.instance.InvokeRoutedRPC(peer, GoneMarkersRpc, PackMarkers(gone, 0L));
         }
 
         /// <summary>Server: the markers a player has not been given yet: their own, and those of the players they share with.</summary>
         private static void GiveMarkers(long player, long peer, string author)
         {
             if (!MarkersOn || player == 0L || Keeping.Contains(player)) return;
+            // Before the new ones: a marker placed again, or placed by someone else too, has to come after its removal.
+            TellGoneMarkers(player, peer, author);
             if (!GivenMarkers.TryGetValue(player, out HashSet<string> given)) GivenMarkers[player] = given = new HashSet<string>();
             List<Marker> news = Kept.Where(m => (m.Author == author || m.Player != player && Shares(player, m.Player)) && given.Add(m.Key)).ToList();
             if (news.Count == 0) return;
@@ -129,6 +185,16 @@
             }
         }
 
+        /// <summary>Markers their placers took away go from this player's map; the player's own pins (owner 0) stay.</summary>
+        private static void DropMarkers(IEnumerable<string> keys)
+        {
+            if (Mine || Minimap.instance == null) return;
+            HashSet<string> gone = new HashSet<string>(keys);
+            List<Minimap.PinData> pins = Minimap.instance.GetAllPins()
+                .Where(p => p.m_ownerID != 0L && Placed.Contains(p.m_type) && gone.Contains(Of(p.m_type, p.m_pos, p.m_name))).ToList();
+            foreach (Minimap.PinData pin in pins) Minimap.instance.RemovePin(pin);
+        }
+
         private static Marker FromKey(string key)
         {
             string[] p = key.Split('|', 4);
